The player search toolbar assumes there is always a game behind the current selection. When the list is empty, for example because the player has no games with the chosen colour, the replay button and the analysis menu entry still try to process a selected game. When the selection lies beyond the end of a shorter list, stepping up can do nothing at all, leaving the user stuck. With no games, neither action should touch a game, but leaving for analysis must still release the page's resources. Stepping up from beyond the end should reach the last game. Normal lists must behave as today.

The toolbar works on a list whose length it does not control. The user can switch between a player's white and black games, and a player may well have none on one side. The step handler compares its target with GetItemsCount(), so it already accepts that the list has limits. The two actions that leave the page with a game do not: the replay button hands viewModel.OpenSelectedGameAsync straight to its commander, and PrepareMoveSequenceAsync awaits SelectedGameToMoveSequence() unconditionally.

On an empty list both ask the view model for a game that cannot exist. What happens then depends on the view model, but an exception is the likely result. For analysis that is worse than a failed conversion, because Free() and DisposePlayerBase() come after the await in the same task. If the await throws, neither runs, so the views and the player database stay alive. Skipping the conversion when there is nothing to convert lets the clean-up go ahead.

The step handler has a quieter gap. It adds the step to Selection and drops any target outside the list. Take a selection of 7 and a list of 3 games. Stepping up gives 6, which is not below 3, so it is ignored, and stepping down gives 8, also ignored. Since nothing changes, the next press gives the same answer. Whether the list view corrects its own selection when it shrinks still has to be checked, but the handler should not depend on it.

Limiting the starting point to the item count before adding the step solves this. The count is the position just behind the last game, so 7 becomes 3 and stepping up gives 2, the last of the three. Stepping down gives 4 and is still ignored, which is right at the bottom of a list. With 10 items and selection 9, the start stays 9 and stepping down still gives 10 and does nothing. Selection 0 with a step of -1 still gives -1 and is ignored. For an empty list with selection 0, the targets are 1 and -1, and both are rejected.

For the two page actions I test only whether the list has any games, not whether Selection is in range. The view model probably finds its game through a stored index rather than through the list control, so the two may briefly disagree. A stricter test could then refuse to open a perfectly valid game. An empty list is the one case where no index can be right, so it is the safe condition to act on.

Hiding or disabling the button and the menu entry would be the alternative. Both descriptions are built once in the constructor, though, and the list can change afterwards, so a check made there would go stale. The check therefore belongs at the moment the action runs. The commander still switches to its target page as before, and I only keep the toolbar from processing a missing game. What the replay and board pages display when nothing was prepared is their own matter and worth a look by hand.

In the analysis path I read the count before starting the background task. That keeps the access to the list control out of the thread-pool work and settles the answer before Free() touches the views. The order inside the task stays the same when there are games: the conversion is awaited first, then the views are freed and the database is disposed. The view model also builds its back-button action from GoBackCommander, and neither that field nor the constructor signature needs to change.

Tests should use a fake list view. With zero items, the replay action must complete without calling OpenSelectedGameAsync, and the analysis action must skip the conversion yet call both clean-up methods once. With one item, both actions must reach the view model as they do now. For stepping, the case of 7 in a list of 3 should select 2 when going up and nothing when going down, and the ordinary limits at both ends deserve a check too.

@@ -6,7 +6,8 @@
  * after turning the selected game into a move sequence. Side and selection changes are written to
  * the shared temp dictionary before the view model's SetColor reads them back. The back path and
  * the board-analysis path both free the view model's views and dispose the player database on a
- * background task.
+ * background task. When the list holds no games, the replay and board-analysis paths leave the
+ * selected game alone; the board-analysis path still does its clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
                     new ToolbarButtonDescription(
                         new SimpleCommanderForPageSwitch(
                            TargetPage.Replay,
-                           viewModel.OpenSelectedGameAsync),
+                           OpenSelectedGameIfAnyAsync),
                         string.Empty, null,
                         GlyphFigure.NewGame,
                         Color.Transparent),
@@ -194,14 +195,21 @@
 
     /// <summary>
     /// step is +1 or -1. When the step would leave the list, nothing happens; for example,
-    /// selection 0 with -1 gives -1 and is ignored.
+    /// selection 0 with -1 gives -1 and is ignored. A selection beyond the end of the list counts
+    /// as the position just behind the last game, so -1 lands on the last game.
     /// </summary>
     private void TryScrollToGame(int step)
     {
+        var count = _gameListView.GetItemsCount();
+
+        // With 3 items, a leftover selection of 7 starts from 3; otherwise both directions would
+        // stay outside the list and the user could not get back in.
+        var start = Math.Min(_gameListView.Selection, count);
+
         // At the upper end, with 10 items, selection 9 plus 1 gives 10, which is not below the
         // count and is ignored.
-        var desired = _gameListView.Selection + step;
-        if (desired < 0 || desired >= _gameListView.GetItemsCount())
+        var desired = start + step;
+        if (desired < 0 || desired >= count)
         {
             return;
         }
@@ -211,6 +219,27 @@
 
     }
 
+    /// <summary>
+    /// False when the player has no games for the chosen side, so there is nothing to open.
+    /// </summary>
+    private bool HasGames()
+    {
+        return _gameListView.GetItemsCount() > 0;
+    }
+
+    /// <summary>
+    /// Opens the selected game for the replay page, or does nothing when the list is empty.
+    /// </summary>
+    private Task OpenSelectedGameIfAnyAsync()
+    {
+        if (!HasGames())
+        {
+            return Task.CompletedTask;
+        }
+
+        return _viewModel.OpenSelectedGameAsync();
+    }
+
     private void SetWhite()
     {
         SetColor(true);
@@ -237,13 +266,21 @@
     }
     /// <summary>
     /// Everything runs in one background task: the conversion is awaited inside it, so freeing the
-    /// views and disposing the database happen only after the move sequence is saved.
+    /// views and disposing the database happen only after the move sequence is saved. With an empty
+    /// list the conversion is skipped and only the clean-up runs.
     /// </summary>
     private Task PrepareMoveSequenceAsync()
     {
+        // Read before the task starts, while the list view is certainly not freed yet.
+        var hasGames = HasGames();
+
         return Task.Run(async () =>
         {
-            await _viewModel.SelectedGameToMoveSequence();
+            if (hasGames)
+            {
+                await _viewModel.SelectedGameToMoveSequence();
+            }
+
             _viewModel.Free();
             _gameDatabases.DisposePlayerBase();
         });
